The properties that describe the driver (manufacturer, description, title, copyright, version and assembly name) each work out the driver's assembly for themselves. Each repeats the check for a missing driver, and four of them also repeat the same attribute lookup with only the attribute type changed. A correction to how this metadata is read has to be made several times, and the one fallback that really differs is hard to spot among the copies. Please remove this repetition so each property shows only what is specific to it. The returned values, including the fallbacks, must stay exactly as they are.

The six driver info properties all start from the same question: is there a driver, and if so, which assembly does its type live in? Today each one answers it alone. The expression `MyDriver.GetType().Assembly` stands in every getter, always behind a test of `MyDriver` against null, and `DriverVersion` even spells it out twice.

Four of the getters share much more than that. `DriverManufacturer`, `DriverDescription`, `DriverTitle` and `DriverCopyright` each declare a null array, fill it through `GetCustomAttributes` with inheritance switched off, cast the result to a typed array, test it for null and for zero length, and then read one property of element 0. The only real differences are the attribute type, the property read from it, the spaces put around the description, and what comes back when there is nothing to read.

Those differences are what a reader needs to see, and they are buried. The manufacturer falls back to `Properties.Resources.Unknown`, while the other three fall back to `String.Empty`. The description gets a space on each side. To learn this one has to compare four nearly identical blocks and trust that nothing else varies, such as the inheritance flag or the length test.

I want two small private members next to `MyDriver`. The first, `DriverAssembly`, gives the assembly of the driver's type, or null as long as no driver is set. The second, `GetDriverAssemblyAttribute`, is generic over the attribute type and gives the first matching attribute, or null. With these, each getter reduces to asking for its source and choosing between its value and its fallback.

I considered letting the shared lookup return the finished string, with a selector delegate and a fallback passed in. That would shorten the getters further, but the padding of the description would then have to live inside a lambda, and the manufacturer's resource would be evaluated even when it is not needed. Returning the attribute itself leaves the decision in the getter, where the existing if and else already say it plainly, and it needs no delegate.

Another possibility is to stop at the attribute lookup and leave `DriverVersion` and `DriverAssemblyName` alone, since they read no attributes. That would leave the null test and the assembly expression spread over three more places, so the rule for finding the driver's assembly would still not have one home. Splitting the assembly step from the attribute step lets all six properties share the part they have in common.

The generic constraint matters for compilation. Constraining the type parameter to `System.Attribute` makes it a known reference type, so returning null is legal, and the `as` cast to an array of the type parameter is allowed. At run time `GetCustomAttributes` is given the concrete attribute type through `typeof`, just as now, so the cast still succeeds for the same arrays. I write the constraint with its namespace so that it cannot be confused with a type of the same short name in a nearer namespace.

Take the case with no driver set. Under the present lines `DriverManufacturer` leaves its array null, fails the combined test and returns the Unknown resource; `DriverTitle` goes the same way and returns an empty string. Under the new lines `DriverAssembly` is null, the lookup returns null without touching reflection, and the two getters take their else branches, giving the Unknown resource and an empty string again.

Now take a driver whose assembly carries the description "UV detector" and no title attribute. At present `DriverDescription` finds an array of length 1 and returns " UV detector " with the two spaces, and `DriverTitle` finds an array of length 0 and returns an empty string. Afterwards the lookup hands back the description attribute, the getter pads it identically, and the title lookup returns null for the empty array, so the result is again an empty string.

One edge deserves care: an attribute that is present but holds an empty text. A company attribute with an empty string gives an array of length 1 today, so the manufacturer is that empty string and not the Unknown resource. Because the new getter tests the attribute object and not its text, this stays so. Had I made the shared code test the string, this case would have changed silently.

`DriverVersion` keeps its two-way choice. A single entry from `GetFiles` still leads to the file version of that path, and any other count leads to the manifest version from the assembly name. I turn the missing-driver case into an early return, which takes one level of nesting off the interesting part. The file streams are handled exactly as before; whether they ought to be disposed is a separate question that I do not mix into this work.

There is a slight difference in how often the driver is read. The present getters read `MyDriver` once for the test and again for use, so a driver cleared in between would cause a null reference failure. `DriverAssembly` reads it once into a local, and the version getter holds the assembly in a local too. I do not count this as a fix, since I have no evidence that the driver is ever cleared at such a moment, but it is no worse than today.

The six properties keep their names, their types and their internal visibility, so code that reads them should compile unchanged. The new members are private because nothing outside needs them. One comment has to move with the code: the remark that inheritance is switched off belongs beside the call in the shared lookup, while the remark about the differing fallbacks stays in `DriverManufacturer`, where the exception to the rule is.

A test should pin the results and not the helpers. With no driver, the manufacturer must be the Unknown resource and the other five must be empty strings. With a stub driver from an assembly of known metadata, each property must give its own attribute's text, the description must have exactly one space on either side, and the assembly name must match. An assembly without a company attribute, and one with an empty company text, would cover the fallback boundary. How such a test sets the driver and reaches the internal members still has to be checked.

@@ -316,20 +316,44 @@
       get { return m_driver; }
     }
 
+    // the assembly that contains the driver, or null as long as no driver is set
+    private Assembly DriverAssembly
+    {
+      get
+      {
+        IDriver driver = MyDriver;
+        if (driver == null)
+          return null;
+        return driver.GetType().Assembly;
+      }
+    }
+
+    // the first attribute of the given type on the driver's assembly,
+    // or null if no driver is set or the assembly does not carry the attribute
+    private TAttribute GetDriverAssemblyAttribute<TAttribute>() where TAttribute : System.Attribute
+    {
+      Assembly assembly = DriverAssembly;
+      if (assembly == null)
+        return null;
+
+      // GetCustomAttributes is called without inheritance
+      TAttribute[] attributes = assembly.GetCustomAttributes(
+        typeof(TAttribute), false) as TAttribute[];
+
+      if ((attributes != null) && (attributes.Length != 0))
+        return attributes[0];
+      return null;
+    }
+
     internal String DriverManufacturer
     {
       get
       {
-        // GetCustomAttributes is called without inheritance; when no driver is set or the
-        // attribute is absent, the manufacturer falls back to the Unknown resource while the other
-        // metadata getters return an empty string.
-        AssemblyCompanyAttribute[] attributes = null;
-        if (MyDriver != null)
-          attributes = MyDriver.GetType().Assembly.GetCustomAttributes(
-            typeof(AssemblyCompanyAttribute), false) as AssemblyCompanyAttribute[];
-
-        if ((attributes != null) && (attributes.Length != 0))
-          return attributes[0].Company;
+        // When no driver is set or the attribute is absent, the manufacturer falls back to the
+        // Unknown resource while the other metadata getters return an empty string.
+        AssemblyCompanyAttribute attribute = GetDriverAssemblyAttribute<AssemblyCompanyAttribute>();
+        if (attribute != null)
+          return attribute.Company;
         else
           return Properties.Resources.Unknown;
       }
@@ -339,15 +363,11 @@
     {
       get
       {
-        AssemblyDescriptionAttribute[] attributes = null;
-        if (MyDriver != null)
-          attributes = MyDriver.GetType().Assembly.GetCustomAttributes(
-            typeof(AssemblyDescriptionAttribute), false) as AssemblyDescriptionAttribute[];
-
+        AssemblyDescriptionAttribute attribute = GetDriverAssemblyAttribute<AssemblyDescriptionAttribute>();
         // The description is padded with a space on each side, presumably for embedding in a
         // larger sentence.
-        if ((attributes != null) && (attributes.Length != 0))
-          return " " + attributes[0].Description + " ";
+        if (attribute != null)
+          return " " + attribute.Description + " ";
         else
           return String.Empty;
       }
@@ -357,13 +377,9 @@
     {
       get
       {
-        AssemblyTitleAttribute[] attributes = null;
-        if (MyDriver != null)
-          attributes = MyDriver.GetType().Assembly.GetCustomAttributes(
-            typeof(AssemblyTitleAttribute), false) as AssemblyTitleAttribute[];
-
-        if ((attributes != null) && (attributes.Length != 0))
-          return attributes[0].Title;
+        AssemblyTitleAttribute attribute = GetDriverAssemblyAttribute<AssemblyTitleAttribute>();
+        if (attribute != null)
+          return attribute.Title;
         else
           return String.Empty;
       }
@@ -373,13 +389,9 @@
     {
       get
       {
-        AssemblyCopyrightAttribute[] attributes = null;
-        if (MyDriver != null)
-          attributes = MyDriver.GetType().Assembly.GetCustomAttributes(
-            typeof(AssemblyCopyrightAttribute), false) as AssemblyCopyrightAttribute[];
-
-        if ((attributes != null) && (attributes.Length != 0))
-          return attributes[0].Copyright;
+        AssemblyCopyrightAttribute attribute = GetDriverAssemblyAttribute<AssemblyCopyrightAttribute>();
+        if (attribute != null)
+          return attribute.Copyright;
         else
           return String.Empty;
       }
@@ -389,33 +401,33 @@
     {
       get
       {
-        if (MyDriver != null)
-        {
-          // Assembly.GetFiles lists the assembly's files; a single file yields the Win32 file
-          // version of that path, anything else yields the manifest version from the assembly
-          // name.
-          FileStream[] fileStreams = MyDriver.GetType().Assembly.GetFiles();
-          if (fileStreams.Length == 1)
-            // Driver DLL is a single file without resources -> the assembly file version is returned
-            return System.Diagnostics.FileVersionInfo.GetVersionInfo(fileStreams[0].Name).FileVersion;
-          else
-            // Multi file assembly (Driver with resources) -> the assembly manifest version is returned
-            // For single file assemblies the assembly file version and the manifest version match 
-            return MyDriver.GetType().Assembly.GetName().Version.ToString();
-        }
+        Assembly assembly = DriverAssembly;
+        if (assembly == null)
+          return String.Empty;
+
+        // Assembly.GetFiles lists the assembly's files; a single file yields the Win32 file
+        // version of that path, anything else yields the manifest version from the assembly
+        // name.
+        FileStream[] fileStreams = assembly.GetFiles();
+        if (fileStreams.Length == 1)
+          // Driver DLL is a single file without resources -> the assembly file version is returned
+          return System.Diagnostics.FileVersionInfo.GetVersionInfo(fileStreams[0].Name).FileVersion;
         else
+          // Multi file assembly (Driver with resources) -> the assembly manifest version is returned
+          // For single file assemblies the assembly file version and the manifest version match
+          return assembly.GetName().Version.ToString();
+      }
+    }
+
+    internal String DriverAssemblyName
+    {
+      get
+      {
+        Assembly assembly = DriverAssembly;
+        if (assembly == null)
           return String.Empty;
-      }
-    }
-
-    internal String DriverAssemblyName
-    {
-      get
-      {
-        if (MyDriver != null)
-          return MyDriver.GetType().Assembly.GetName().Name;
-        else
-          return String.Empty;
+
+        return assembly.GetName().Name;
       }
     }
     #endregion
